Some redirects leave callers of the redirect handler without a usable answer. A relative Location goes out as the follow-up address unresolved, and a missing one sends the follow-up nowhere. If anything throws while the first response is handled, such as a failure message with a line break or a response with no request attached, the caller's task never completes. Relative locations should resolve against the redirected address. A redirect without a Location should come back unchanged, and a first-send failure should always give a 503. Any other failure should reach the caller, who otherwise waits forever.

The handler completes the caller's task by hand. `SendAsync` returns `tcs.Task`, and that task only finishes when something calls a setter on `tcs`. All the work after the first response happens inside a `ContinueWith` callback, so an exception thrown there lands on the task `ContinueWith` returns. Nothing looks at that task. The exception disappears and the caller keeps waiting.

Several things in that callback can throw on ordinary input. The catch branch assigns `ex.Message` straight to `ReasonPhrase`, and that setter rejects text containing a carriage return or line feed with a `FormatException`. The redirect branch passes `response.RequestMessage` to `CopyRequest`. An inner handler does not have to fill that property, and a null there ends in a null reference. The follow-up send can also throw before it returns a task. Each of these leaves `tcs` untouched.

The Location handling is wrong in its own right. `orginalRequest.RequestUri` is set to `response.Headers.Location` exactly as it arrived. HTTP permits a relative reference there, and the platform hands it over as a relative `Uri`. Message handlers below this one need an absolute address, so the second send cannot work. Whether it fails with a faulted task or a direct throw depends on the inner handler. The first gives a confusing exception and the second gives the endless wait. A missing Location puts null in the same place, with much the same outcome.

Take a request for the path `/connect/old` answered with 307 and a Location of `/connect/token`. Under the present lines the follow-up carries the bare relative `/connect/token`, with no scheme or host. With `ResolveLocation` it is combined with the address of the redirected request, so the follow-up goes to `/connect/token` on the same scheme and host. If the Location is already absolute, the same `Uri` object is used as before and the base address is never consulted. That matters for a caller whose request has no usable base address.

The base has to be the address of the request that was actually redirected. The existing code already prefers the request attached to the response over the caller's object, and I keep that preference, because an inner handler may have sent something different from what it was given. Only when nothing is attached does the caller's `request` stand in. The copy and the address resolution both use that one choice, `redirectedRequest`, so they cannot disagree about which request was redirected.

For a redirect status without a Location, I considered faulting the task with a descriptive exception. Handing back the response is better: the server did answer, the status is meaningful, and the caller can read it. It also needs no extra branch, because a failed condition falls through to the existing `tcs.SetResult(response)`. So a 302 with no Location, which today leads to a send with a null address, now arrives at the caller as that 302. This is a visible difference, but what it replaces is an exception or a hang.

The condition now has to say two things, and the present one is a long chain that tests `Moved`, `Found` and `RedirectKeepVerb` twice each. I move the status part into `IsRedirect`, with each code named once. The set stays 301, 302, 303, 307 and 308, so no status starts or stops being followed on that account.

For the lost exceptions I want one place that catches everything, not a guard around each statement that might throw. Wrapping the callback body in try and catch would work but would nest the whole thing a level deeper. Rewriting the method with async and await would also work, but it is a much larger change to a method whose outcomes callers rely on. A second continuation restricted to `OnlyOnFaulted` does the job: it runs only when the first callback threw, and it passes that callback's inner exceptions to `tcs`. I use `TrySetException` so that it stays harmless if the task has somehow been completed already. A cancellation exception thrown directly by the second send also goes through this route, so awaiting the task still raises that same exception.

That safety net alone is not enough for the reason phrase. The comment in the code promises that the first hop never surfaces as an exception, and with only the net a message with a line break would surface as a `FormatException` about formatting, hiding the real failure. `ToReasonPhrase` replaces each carriage return and line feed with a space. A message "refused\nby peer" throws in the setter today and becomes a 503 with the phrase "refused by peer". A message without line breaks passes through unchanged. On newer runtimes an aggregate exception includes its inner messages in its own, so a multi-line inner message can probably get this far.

Existing use should be unaffected. The handler is registered as a transient message handler, and a test builds it directly in an `HttpMessageInvoker` over an inner handler that, judging by its name, redirects and then refuses. As long as that redirect carries a Location, the follow-up is still sent, and its fault is still mirrored to the caller. The test's inner handler is worth checking on that point.

New tests should pin down the outcomes that hang or fail today: a relative Location reaching the inner handler as an absolute address, a redirect without a Location returned with its own status, and a response with no attached request still being followed. Two more should cover an inner failure whose message spans lines giving a 503, and an inner handler that throws directly on the second send faulting the returned task. Each should wait with a time limit, because the failure being guarded against is a task that never finishes.

@@ -1,7 +1,9 @@
 /*
  * A message handler that follows one HTTP redirect itself. It waits for the inner handler's
- * response; on a redirect status it sends a copy of the request to the Location header. The
- * caller's task then completes with that second response.
+ * response; on a redirect status it sends a copy of the request to the Location header, which
+ * may be relative to the address that was redirected. The caller's task then completes with that
+ * second response. A redirect that names no Location is handed back as it came, and a follow-up
+ * that cannot be built or sent faults the caller's task instead of leaving it open.
  */
 using System;
 using System.Net;
@@ -33,23 +35,18 @@
                 {
                     response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
                     {
-                        ReasonPhrase = ex.Message
+                        ReasonPhrase = ToReasonPhrase(ex.Message)
                     };
                 }
 
-                // Covers 301, 302, 303, 307 and 308.
-                if (response.StatusCode == HttpStatusCode.Moved ||
-                    response.StatusCode == HttpStatusCode.Moved ||
-                    response.StatusCode == HttpStatusCode.Found ||
-                    response.StatusCode == HttpStatusCode.Found ||
-                    response.StatusCode == HttpStatusCode.RedirectMethod ||
-                    response.StatusCode == HttpStatusCode.RedirectKeepVerb ||
-                    response.StatusCode == HttpStatusCode.RedirectKeepVerb ||
-                    response.StatusCode == (HttpStatusCode)308)
+                // A redirect status without a Location names no target, so that response falls
+                // through and is handed to the caller as it is.
+                if (IsRedirect(response.StatusCode) && response.Headers.Location != null)
                 {
-                    // Copies the request attached to the redirect response, not the caller's own
-                    // request object.
-                    var orginalRequest = CopyRequest(response.RequestMessage);
+                    // Copies the request attached to the redirect response; the caller's own
+                    // request object only stands in when the inner handler attached none.
+                    var redirectedRequest = response.RequestMessage ?? request;
+                    var orginalRequest = CopyRequest(redirectedRequest);
 
                     // For 302 and 303 the follow-up becomes a body-less GET; 301, 307 and 308 keep
                     // the method and body.
@@ -61,7 +58,7 @@
                         orginalRequest.Method = HttpMethod.Get;
                     }
 
-                    orginalRequest.RequestUri = response.Headers.Location;
+                    orginalRequest.RequestUri = ResolveLocation(redirectedRequest.RequestUri, response.Headers.Location);
                     // The second response is passed through as is, so a further redirect is not
                     // followed; its cancellation or fault is mirrored onto the caller's task.
                     base.SendAsync(orginalRequest, cancellationToken).ContinueWith(t2 =>
@@ -76,7 +73,12 @@
                     return;
                 }
                 tcs.SetResult(response);
-            });
+            }).ContinueWith(t3 =>
+            {
+                // Runs only when the continuation above threw, for example because the follow-up
+                // could not be built. Without this the caller's task would never complete.
+                tcs.TrySetException(t3.Exception.InnerExceptions);
+            }, TaskContinuationOptions.OnlyOnFaulted);
 
             return tcs.Task;
         }
@@ -103,5 +105,35 @@
             }
             return newRequest;
         }
+
+        /// <summary>
+        /// Covers 301, 302, 303, 307 and 308.
+        /// </summary>
+        static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Moved ||
+                   statusCode == HttpStatusCode.Found ||
+                   statusCode == HttpStatusCode.RedirectMethod ||
+                   statusCode == HttpStatusCode.RedirectKeepVerb ||
+                   statusCode == (HttpStatusCode)308;
+        }
+
+        /// <summary>
+        /// A relative Location counts from the address of the request that was redirected; an
+        /// absolute one is used as it stands.
+        /// </summary>
+        static Uri ResolveLocation(Uri redirectedUri, Uri location)
+        {
+            return location.IsAbsoluteUri ? location : new Uri(redirectedUri, location);
+        }
+
+        /// <summary>
+        /// The reason phrase must be a single line and its setter throws on line breaks, so each
+        /// carriage return and line feed in the message becomes a space.
+        /// </summary>
+        static string ToReasonPhrase(string message)
+        {
+            return message.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
